The training message box cuts off and misplaces long mistakes. It always places its top left corner at Form1.WIDTH/Form1.HEIGHT, so when the picture centre lies near the right or bottom edge of the screen, part of the box, including its OK button, can end up off screen. The message label also has a fixed height, so a long explanation is silently cut off. The box should grow to show the whole message, within a sensible limit, and always sit fully on the visible working area of the screen so the trainee can read it and dismiss it.

The constructor copies Form1.errorMsg into lblMsg and sets Location to (Form1.WIDTH, Form1.HEIGHT). StartPosition is Manual, so Windows uses that point exactly. The layout is fixed: a 296 by 110 label, an OK button at (122, 126) and a 320 by 160 client area. Nothing checks either the length of the message or where the box will end up on screen.

That causes two failures. First, when the centre point is close to the right or bottom of the screen, the box extends past the edge. For example, on a 1920-wide working area starting at x = 0 with Form1.WIDTH at 1800, the box is roughly 326 pixels wide with its border, so more than 200 pixels of it are off screen. The OK button sits at the bottom of the box, so it is one of the first things lost. Second, a non-autosized Label wraps words but shows only what fits in its 110 pixels, and it gives no sign that text is missing. A trainee reading about a mistake can easily miss the part that explains it.

I want to handle both in one place, at load time, and leave the constructor as it is. The caller creates the box with new MsgBox() and then probably shows it. If I do the work in an OnLoad override after base.OnLoad, any form autoscaling at higher DPI has already been applied. The label width and the form size I measure are then the real ones, not the 96 DPI design values. It also means that if a caller ever moves the box after construction, that position becomes the starting point, and I only correct it rather than overwrite it. The constructor keeps setting Location from Form1.WIDTH and Form1.HEIGHT. I add a short comment there saying the final position is checked on load.

For the height, I measure lblMsg.Text with TextRenderer.MeasureText at the label's current width, with TextFormatFlags.WordBreak and an unbounded height. If the result fits in the current label height, nothing changes, which is the common case for short messages. If it is taller, the label grows by the difference, the OK button moves down by the same amount, and ClientSize grows by it too, so the button keeps its distance from the label and the bottom edge. Growth is capped at half of the screen's working area, stored in a named constant so the limit is not a bare number. If the message needs more than that, I turn on AutoEllipsis so the cut is visible as an ellipsis instead of text that simply stops. On a very small screen the cap could even be smaller than the design height. I therefore treat a non-positive growth as "leave the layout alone" and never shrink the box.

Here is a worked case. Suppose a message measures 200 pixels tall and the working area is 1040 tall, so the cap is 520. Today the label stays at 110 and roughly half the text is hidden. With the new code the label becomes 200 high, the button moves from top 126 to 216, and the client height goes from 160 to 250. A one-line message measures far less than 110, so its box is exactly as it is today.

Placement comes after sizing, because the final height matters for the bottom edge. I take the working area of the screen that contains the current Location, using Screen.FromPoint so a multi-monitor setup uses the right screen. I pull x back to at most area.Right minus the form width and y to at most area.Bottom minus the form height. Then I push both up to at least area.Left and area.Top, so a box larger than the area keeps its top left corner visible, which matters most because the title bar and the start of the message are there. With the example above, x goes from 1800 to about 1594. A centre point well inside the screen passes through unchanged, so the usual placement near the picture centre stays as it is.

I considered the designer settings instead, such as AutoSize on the label or anchoring the button to the bottom. An autosized label grows sideways unless its maximum size is managed, and InitializeComponent is marked as designer territory that should not be edited by hand. A few explicit lines in the code keep the layout predictable and keep the designer block untouched. Screen, TextRenderer and TextFormatFlags all come from System.Windows.Forms, and Rectangle, Size and Point come from System.Drawing, so no new using lines are needed.

The class summary currently says the top left corner is at (Form1.WIDTH, Form1.HEIGHT). That will no longer always be true, so I reword it to say the box starts there, grows to fit the message up to a limit, and is moved if needed to stay on the working area.

A null errorMsg is harmless: Label.Text turns null into an empty string, and measuring an empty string gives a zero size, so the layout does not change. The btnOK_Click behaviour, the title, the font, the colour and AcceptButton stay as they are.

A test should pin down four things. A short message leaves ClientSize at 320 by 160 and the button at top 126. A long message grows the label, the button offset and the client height by the same amount and never past half the working area. A start point near the bottom right ends with the whole box inside Screen.FromPoint(...).WorkingArea. A start point in the middle of the screen keeps its Location unchanged.

@@ -7,13 +7,20 @@
 namespace SamplePoint
 {
     /// <summary>
-    /// Shows a training mistake, Form1.errorMsg, with its top left corner at the screen position
-    /// (Form1.WIDTH, Form1.HEIGHT) that SavePoint sets near the centre of the picture.
+    /// Shows a training mistake, Form1.errorMsg, starting with its top left corner at the screen
+    /// position (Form1.WIDTH, Form1.HEIGHT) that SavePoint sets near the centre of the picture.
+    /// On load the box grows to fit a long message (up to a share of the screen height) and is
+    /// moved, if needed, so that it lies fully on the working area of that screen.
     /// </summary>
     public class MsgBox : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.Button btnOK;
+
+        /// <summary>
+        /// The message label never grows taller than the working area height divided by this.
+        /// </summary>
+        private const int MaxHeightDivisor = 2;
 
         /// <summary>
         /// Required designer variable.
@@ -28,7 +35,15 @@
             InitializeComponent();
 
             lblMsg.Text = Form1.errorMsg;
+            // Starting point only; OnLoad fits the box to the message and keeps it on screen.
             this.Location = new System.Drawing.Point(Form1.WIDTH, Form1.HEIGHT);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+            this.Location = KeepOnScreen(this.Location);
         }
 
         /// <summary>
@@ -95,5 +110,51 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Makes the label tall enough for the whole message, moving the OK button and
+        /// growing the form with it, but never beyond the share of the screen height.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            int maxHeight = area.Height / MaxHeightDivisor;
+            Size needed = TextRenderer.MeasureText(lblMsg.Text, lblMsg.Font,
+                new Size(lblMsg.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            if (needed.Height <= lblMsg.Height)
+            {
+                return;
+            }
+
+            int newHeight = Math.Min(needed.Height, maxHeight);
+            if (newHeight < needed.Height)
+            {
+                lblMsg.AutoEllipsis = true;
+            }
+
+            int extra = newHeight - lblMsg.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            lblMsg.Height = newHeight;
+            btnOK.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to wanted at which the whole form lies on the working
+        /// area of the screen containing wanted; the top left corner wins if it does not fit.
+        /// </summary>
+        private Point KeepOnScreen(Point wanted)
+        {
+            Rectangle area = Screen.FromPoint(wanted).WorkingArea;
+            int x = Math.Min(wanted.X, area.Right - this.Width);
+            int y = Math.Min(wanted.Y, area.Bottom - this.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
     }
 }
